A material can only say whether one given texture name is real, so code that fetches texture packages must go through each texture slot and repeat the check. Let a material report all the packages it needs, each only once, so that none is missed or fetched twice.

Today HasTexture answers for a single string: it is false for null, empty or NOTEXTURE and true otherwise. It knows nothing about which slots a material has, so anyone who wants the full set has to name every slot. LocalProjectsManager does this by comparing names one by one with a literal "-666" before it starts downloads. That spreads the sentinel rule and the list of slots outside the class that owns both, and a slot added later is easy to forget there.

I want the material itself to give the answer, as an instance method that returns a list of strings. It goes through the six texture names in a fixed order (albedo, metallic, normal, height, occlusion, emission) and reuses HasTexture, so there is still one definition of "no texture". I prefer a method to a public property because this type goes through XML serialization, and a public list property could end up in the saved scene; a method cannot. A list with a Contains test is enough for six entries and keeps the order predictable, which a set would not promise. The list type needs the generic collections namespace, so that import comes along.

Take a material with albedo "wood", metallic "wood", normal NOTEXTURE, height empty, and the other two NOTEXTURE. At present a caller gets true, true, false, false, false, false from six separate HasTexture calls and has to notice the repeated name on its own. With the new method it gets a list holding just "wood". If all six are NOTEXTURE, the list is empty and never null, so a caller can loop over it directly.

The comparison is exact, so "Wood" and "wood" count as two packages; that matches how HasTexture compares. HasTexture itself keeps its behaviour, and existing callers can move over when convenient. A test should pin down the order, the removal of repeats, the skipping of null and empty names, and that a name set only in the emission slot is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -105,6 +106,27 @@
 	}
 
 	/// <summary>
+	/// Names of the texture packages this material needs, each one once. Empty list when it has none.
+	/// </summary>
+	public List<string> GetTextureNames()
+	{
+		string[] slots =
+		{
+			m_albedoTextureName, m_metallicTextureName, m_NormalTextureName,
+			m_HeightTextureName, m_OcclusionTextureName, m_EmissionTextureName
+		};
+		List<string> result = new List<string>();
+		foreach (string textureName in slots)
+		{
+			if (HasTexture(textureName) && !result.Contains(textureName))
+			{
+				result.Add(textureName);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Writes the colour and the values of this model on a renderer material.
 	/// </summary>
 	public void ApplyToMaterial(Material material)
